The procedures for the lowest and highest TrainingScheduleID are written out twice in full, though only their names and sort order differ. A fix to one can easily miss the other. Keep that text in one place, with both procedures keeping their names and results.

TrainingScheduleTable_FirstCommand and TrainingScheduleTable_LastCommand each build a complete CREATE PROCEDURE statement. Both select Top 1 from TrainingScheduleTable and return TrainingScheduleID in two columns. The only real differences are the procedure name, FirstRecord against LastRecord, and the Order By, which has no direction in the first and DESC in the last. Everything else is a copy that has to be kept in step by hand, so a change to the column list or the options could reach one end of the table and not the other.

I let the existing body of the first handler become a private method that takes the procedure name and the sort direction, and both handlers call it. Their names and signatures stay, so the event subscriptions still bind. I considered replacing the query with MIN and MAX, but an aggregate without grouping returns one row holding NULL on an empty table, whereas Top 1 returns no row. A caller that checks for a row would notice that, so the Top 1 form stays.

The first procedure now says ASC explicitly. That is the SQL Server default, so its order does not change. With IDs 3, 8 and 12 in the table, FirstRecord returns 3 in both columns and LastRecord returns 12 in both columns, under the present text and under the shared one. The two arguments are spliced into the statement as text, which is fine because both are literals written in this class and neither comes from a user.

The shared method still assigns a fresh SqlCommand on SQLConnection for each call, so the two statements do not share a command object. A test against a scratch database should create both procedures and run them on an empty table, on a single row, where both return the same ID, and on several rows with gaps. The case most worth pinning is that the directions are not swapped, since a wrong argument would still create a valid procedure without any error.

@@ -711,13 +711,21 @@
         /// </summary>
         private void TrainingScheduleTable_FirstCommand(object sender, EventArgs e)
         {
+            CreateEdgeRecordProcedure("TrainingScheduleTable_FirstRecord", "ASC");
+        }
+
+        /// <summary>
+        /// Creates a procedure that returns the first ID in the given sort direction, ASC or DESC.
+        /// </summary>
+        private void CreateEdgeRecordProcedure(string procedureName, string sortDirection)
+        {
             sqlCommand = new SqlCommand();
             sqlCommand.Connection = SQLConnection;
             // The ID is selected twice, so the single result row has two columns holding the same
             // value.
             sqlCommand.CommandText = @"
 
-                CREATE PROCEDURE [dbo].[TrainingScheduleTable_FirstRecord] 
+                CREATE PROCEDURE [dbo].[" + procedureName + @"] 
 
                 WITH ENCRYPTION AS 
 
@@ -729,7 +737,7 @@
                 [TrainingScheduleTable].[TrainingScheduleID], 
                 [TrainingScheduleTable].[TrainingScheduleID] 
                 From [dbo].[TrainingScheduleTable] 
-                Order By [TrainingScheduleTable].[TrainingScheduleID]; 
+                Order By [TrainingScheduleTable].[TrainingScheduleID] " + sortDirection + @"; 
 
                 END;
                 ";
@@ -810,29 +818,7 @@
         /// </summary>
         private void TrainingScheduleTable_LastCommand(object sender, EventArgs e)
         {
-            sqlCommand = new SqlCommand();
-            sqlCommand.Connection = SQLConnection;
-            sqlCommand.CommandText = @"
-
-                CREATE PROCEDURE [dbo].[TrainingScheduleTable_LastRecord] 
-
-                WITH ENCRYPTION AS 
-
-                BEGIN 
-                SET NOCOUNT OFF; 
-
-
-                Select Top 1 
-                [TrainingScheduleTable].[TrainingScheduleID], 
-                [TrainingScheduleTable].[TrainingScheduleID] 
-                From [dbo].[TrainingScheduleTable] 
-                Order By [TrainingScheduleTable].[TrainingScheduleID] DESC; 
-
-
-                END;
-                ";
-            sqlCommand.CommandTimeout = 800;
-            sqlCommand.ExecuteNonQuery();
+            CreateEdgeRecordProcedure("TrainingScheduleTable_LastRecord", "DESC");
         }
 
         /// <summary>
